In the tutorial browser, stepping through a long tutorial list with a controller makes the list jump straight to its new scroll position, so it is easy to lose track of which entries moved. The list should glide briefly to the selected entry instead, even when the game is paused. The length of the glide should be adjustable in the inspector, with zero keeping today's instant jump.

When the selected tutorial button changes and the list does not fit, meaning verticalScrollbar.size is below 1, the handler works out toValue from the index, clamps it to the range 0 to 1 and writes it to verticalScrollbar.value in one assignment. The target is sensible, but nothing lies between the old position and the new one. With size 0.5 and five buttons, elementViewCount is 2, so index 2 gives 0.5 and index 3 gives 0. A single step down therefore moves the bar by half its range within one frame, and the player has to find the highlighted row again.

I keep the target calculation as it is and change only how the value gets there. A short coroutine remembers the value it starts from and interpolates to the target over scrollDuration, a serialized field that defaults to 0.15 seconds. For the same step, the bar now stands at about 0.33 after a third of that time, at 0.25 halfway, and at 0 at the end. Update would be another home for this, but it would need a stored target and a flag for whether a glide is pending, and a leftover target could later pull the list away from where the player has put it. A coroutine keeps that state to itself and ends on its own.

Quick presses matter most, because two glides running together would fight over the same scrollbar. I hold on to the running coroutine and stop it before any new scroll, and the new one starts from wherever the bar is. If the player steps from index 2 to 3 and goes back halfway through, the bar turns round at 0.25 and returns to 0.5 without a snap. I use unscaled time because this window is probably open while the game is paused, and scaled time could then leave the glide frozen.

A duration of zero or less takes the direct assignment, which is exactly today's result and also avoids dividing by zero. The same path serves a selection change that arrives while the component is inactive, since a coroutine cannot start on an inactive object. One small cost remains: deactivating the panel in the middle of a glide stops the coroutine, so the list can come back partly scrolled until the next selection change. With so short a window I accept that. The one-button case, where the index formula divides by zero, is neither improved nor worsened; a single row probably always fits anyway.

A test should pin down that the bar ends on the same clamped value as the direct assignment, that it passes through intermediate values when the duration is positive, that a second selection during a glide leaves only the later target in force, and that a duration of zero sets the value immediately. It is also worth checking in the scene that the glide advances with the time scale at 0.

@@ -40,6 +40,12 @@
 	private UIConsoleGridNavigator tutorialNavigator;
 	[SerializeField]
 	private Scrollbar verticalScrollbar;
+	/// <summary>
+	/// Seconds the list takes to glide to the selected button. Zero makes it jump at once.
+	/// </summary>
+	[SerializeField]
+	private float scrollDuration = 0.15f;
+	private Coroutine scrollRoutine;
 	/// <summary>
 	/// Filled only when ButtonA enters a group, from the buttons active under tutorialNavigator at
 	/// that moment, and indexed by tutorialNavigator.Selected.
@@ -189,7 +195,33 @@
 		if (verticalScrollbar.size < 1) {
 			float elementViewCount = 1 / (1 - verticalScrollbar.size);
 			float toValue = -0.5f * (elementViewCount - 1) + elementViewCount * (1f - selected / (_TutorialButtonArray.Length - 1f));
-			verticalScrollbar.value = Mathf.Clamp(toValue, 0, 1);
+			ScrollTo(Mathf.Clamp(toValue, 0, 1));
+		}
+	}
+
+	private void ScrollTo(float toValue) {
+		// Only the latest target counts, so a glide that is still running is dropped.
+		if (scrollRoutine != null) {
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so the value is set directly then.
+		if (scrollDuration > 0f && isActiveAndEnabled) {
+			scrollRoutine = StartCoroutine(GlideTo(toValue));
+		} else {
+			verticalScrollbar.value = toValue;
+		}
+	}
+
+	private IEnumerator GlideTo(float toValue) {
+		float fromValue = verticalScrollbar.value;
+		float elapsed = 0f;
+		while (elapsed < scrollDuration) {
+			// Unscaled, so the list also moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			verticalScrollbar.value = Mathf.Lerp(fromValue, toValue, elapsed / scrollDuration);
+			yield return null;
 		}
 	}
 
